Waiting for the lock with a cancellable token leaves something behind on that token. When a caller has to queue and then gets the lock normally, its cancellation callback stays attached for as long as the token's source lives. With a long-lived token, such as one for host shutdown, every contended wait adds another, so memory grows steadily and a final cancellation has to run through all the stale callbacks. A wait that ends with the lock granted should leave nothing on the token. Cancelling a caller that is still queued must work as it does now.

When a caller has to queue, GetLockAsync puts a TaskCompletionSource in `_waiting` and then, if the token can be cancelled, calls `cancellationToken.Register` with a callback into `cancelWaiter`. The CancellationTokenRegistration that comes back is thrown away. ReleaseLock dequeues the source and completes it, but it has no handle on the registration, so nothing ever detaches the callback. The only thing that clears it is the token being cancelled or its source going away.

For a short-lived token that hardly matters. For a token that lives as long as the process it is a leak: the callback holds the completion source as its state, and because the lambda calls an instance method it holds the locker too. Say one token is passed to 1000 acquisitions that all have to queue and are all granted. Under the present lines, 1000 callbacks remain on that token. When it is finally cancelled, each one enters the monitor, searches the queue, finds its waiter gone and returns. With the registration dropped at hand-off, the same 1000 waits leave zero callbacks. An acquisition that never queues registers nothing either way.

The registration has to travel with the queued waiter, since the release is what knows the wait has ended. I make the queue hold a small private Waiter class that derives from TaskCompletionSource and carries the registration. Deriving means the waiter is still the completion source itself, so its task and its completion work as before, and it costs no extra object per queued caller. The alternative is a continuation on the task that detaches the callback, but that allocates more for each wait and cleans up at some later moment on the pool instead of before the caller resumes.

The delicate part is ordering. Today Register runs after the monitor is left, so a release on another thread can dequeue the waiter before the registration even exists. If I only stored the result in a field at that point, such a release would read an empty registration and the callback would leak after all. Moving the Register call inside the monitor, right after the enqueue, closes that window: ReleaseLock dequeues under the same monitor, so whichever release takes the waiter sees the field already set.

Registering under the monitor is safe. If the token is already cancelled, Register runs `cancelWaiter` inline on the same thread, and that simply re-enters the monitor, takes the waiter out of the queue and cancels it. The source is created with RunContinuationsAsynchronously, so no caller code runs while the monitor is held. Register does not wait for other callbacks either, so a cancellation in progress on another thread, blocked on this monitor, cannot deadlock with it.

On the release side I detach the callback outside the monitor and before TrySetResult, so the caller never resumes with its registration still attached. I use Unregister rather than Dispose because Dispose can wait for a callback that is already running, and a release should not be held up by that. If cancellation races with the release, the callback finds the waiter missing from the queue and returns, so the lock still belongs to the waiter that was dequeued. A waiter whose token cannot be cancelled carries a default registration, for which Unregister does nothing.

The pulse path needs care with types. The signalling classes assign a plain TaskCompletionSource to `pulseContinuation`, so that field keeps its type, and ReleaseLock uses a separate local for the dequeued waiter. A pulse continuation still goes ahead of the queue and has no registration to drop. `locked` is still cleared only when there is neither a pulse nor a waiter.

A test should pin down the leak without relying on timing: hold the lock, queue a second caller with a token from a source that stays alive, release, let that caller finish, then drop the locker and check through a WeakReference that it can be collected. It should also check that cancelling a queued caller still cancels its task and leaves the next one in line, that an already cancelled token on a held lock gives a cancelled task, and that cancelling after the hand-off does not disturb the new owner.

@@ -17,7 +17,19 @@
 [HideApiDocumentation]
 sealed class AsyncLocker
 {
-    private System.Collections.Generic.Queue<TaskCompletionSource> _waiting;
+    /// <summary>
+    /// A queued caller, with the registration that watches its token while it waits.
+    /// </summary>
+    private sealed class Waiter : TaskCompletionSource
+    {
+        internal CancellationTokenRegistration cancellation;
+
+        internal Waiter() : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+        }
+    }
+
+    private System.Collections.Generic.Queue<Waiter> _waiting;
     private int locked;
     /// <summary>
     /// Set by a signaling PulseAsync while its caller holds the lock; ReleaseLock completes it
@@ -62,7 +74,7 @@
         if (Interlocked.CompareExchange(ref locked, 1, 0) == 0)
             return default;
 
-        TaskCompletionSource tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Waiter tcs = new Waiter();
 
         lock (this)
         {
@@ -74,16 +86,18 @@
 
             if (_waiting == null)
             {
-                _waiting = new System.Collections.Generic.Queue<TaskCompletionSource>();
+                _waiting = new System.Collections.Generic.Queue<Waiter>();
             }
 
             _waiting.Enqueue(tcs);
-        }
 
-        // A cancelled waiter leaves the queue, so a later release passes the lock to the next one.
-        if (cancellationToken.CanBeCanceled)
-        {
-            cancellationToken.Register(_tcs => cancelWaiter((TaskCompletionSource)_tcs), tcs);
+            // A cancelled waiter leaves the queue, so a later release passes the lock to the next
+            // one. Registering under the monitor makes sure that the release which dequeues this
+            // waiter finds the registration it has to drop.
+            if (cancellationToken.CanBeCanceled)
+            {
+                tcs.cancellation = cancellationToken.Register(_tcs => cancelWaiter((Waiter)_tcs), tcs);
+            }
         }
 
         // A release may already have dequeued and completed tcs, and then the caller already owns
@@ -98,7 +112,7 @@
     /// <summary>
     /// Cancels a waiter still in the queue; one a release has already dequeued holds the lock.
     /// </summary>
-    private void cancelWaiter(TaskCompletionSource tcs)
+    private void cancelWaiter(Waiter tcs)
     {
         lock (this)
         {
@@ -106,7 +120,7 @@
                 return;
             // Queue cannot remove a single item, so it is rebuilt without tcs and the other
             // waiters keep their order.
-            _waiting = new System.Collections.Generic.Queue<TaskCompletionSource>(System.Linq.Enumerable.Where(_waiting, t => t != tcs));
+            _waiting = new System.Collections.Generic.Queue<Waiter>(System.Linq.Enumerable.Where(_waiting, t => t != tcs));
         }
         tcs.TrySetCanceled();
     }
@@ -115,17 +129,26 @@
     public void ReleaseLock()
     {
         TaskCompletionSource tcs = null;
+        Waiter waiter = null;
         lock (this)
         {
             if (pulseContinuation != null)
             {
                 tcs = Interlocked.Exchange(ref pulseContinuation, null);
             }
-            else if (!(_waiting?.TryDequeue(out tcs) ?? false))
+            else if (!(_waiting?.TryDequeue(out waiter) ?? false))
             {
                 locked = 0;
                 return;
             }
+        }
+
+        if (waiter != null)
+        {
+            // The wait is over, so its callback must not stay on the token. Unregister does not
+            // wait for a callback already running; that one finds the waiter gone and returns.
+            waiter.cancellation.Unregister();
+            tcs = waiter;
         }
 
         // Completed outside the monitor; the woken waiter now owns the lock, and `locked` is still
